The navigation tree draws every node the same way, whichever page is open. The tree's selected-node style is already set up but never applied, and the expand-to-ancestors helper is never called. Visitors should see the node for the current page highlighted, with its path through the tree expanded.

CreateChildControls builds the tree from GetRootNodes and LoadChildNodes. It gives SelectedNodeStyle the class CssClass + "_SelectedNodeStyle". Nothing in the build ever selects a node, though, so that class never reaches the markup. ExpandParentNode expands a node and walks Parent up to the root, but nothing calls it. Both pieces point to one missing step: after the tree is built, find the node for the current page, select it, and expand its ancestors.

I'll do that step once, at the end of CreateChildControls, after the roots loop and before the tree goes into Controls. I'll add a small recursive search over a TreeNodeCollection. It compares each node's NavigateUrl, run through ResolveUrl, with Page.Request.FilePath, ignoring case, and returns the first match found depth first, each node before its children. I could instead mark the node while LoadChildNodes is still running. That would mix the request check into the data loading. It would also miss the root nodes, which are created in CreateChildControls and not in LoadChildNodes. Searching the finished tree covers roots and children the same way.

ResolveUrl turns a stored "~/Default.aspx" into the app-rooted path, for example "/app/Default.aspx". That matches FilePath when the page /app/Default.aspx is open, so that node gets Select() and ExpandParentNode. Today the same request renders every node without the selected class. Only the stored Url itself takes part in the comparison, so a stored "http://host/x.aspx" or a Url with a query string never matches, and the tree renders as it does today. Nodes with an empty Url are skipped. If no node matches, nothing is selected, which is also today's behaviour. When two nodes share a Url, the first one found wins, parents before their children.

Page should be set whenever CreateChildControls runs, but I'll still check that it is not null. The TreeView's ExpandDepth is left unchanged. It probably still defaults to fully expanded, so most of the visible difference is the selected style. The explicit expansion still keeps the path open if the depth is set lower later. A test should request a page whose Url is stored on a second-level node, and check that this node is Selected and that its root has Expanded set to true.

@@ -147,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Searches the nodes depth first and returns the first whose resolved NavigateUrl equals
+        /// the given path, ignoring case, or null when none does.
+        /// </summary>
+        private TreeNode FindNodeByUrl(TreeNodeCollection _Nodes, string _Url)
+        {
+            foreach (TreeNode _Node in _Nodes)
+            {
+                if (!String.IsNullOrEmpty(_Node.NavigateUrl) && String.Equals(ResolveUrl(_Node.NavigateUrl), _Url, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _Node;
+                }
+                TreeNode _Found = FindNodeByUrl(_Node.ChildNodes, _Url);
+                if (_Found != null)
+                {
+                    return _Found;
+                }
+            }
+            return null;
+        }
+
         protected override void CreateChildControls()
         {
             this.Controls.Clear();
@@ -192,6 +213,17 @@
             }
             #endregion
 
+            // Highlights the node for the current page and opens the path down to it.
+            if (Page != null)
+            {
+                TreeNode _CurrentNode = FindNodeByUrl(_TreeView.Nodes, Page.Request.FilePath);
+                if (_CurrentNode != null)
+                {
+                    _CurrentNode.Select();
+                    ExpandParentNode(_CurrentNode);
+                }
+            }
+
             // The tree is added only after it is fully built, and it is the part's only child
             // control.
             this.Controls.Add(_TreeView);
